Clearing a contract's sale details puts the sale sum back to 0 and drops the buyer, but the buyer's "Авансовый платеж" calculation keeps the sum written when the sale was recorded. Once the buyer id is gone, nothing on the sale points to that amount any more, so a cancelled sale leaves a stale advance behind. Callers that clear a sale should be able to ask for that advance to go back to zero in the same transaction. It must be opt-in: callers that do not ask get what they get today, and recording a sale behaves as before.

`Execute` and `Clean` are meant to be opposites, but they are not symmetrical. When `DogovorSaleSumm` is positive, `Execute` finds the buyer's calculation in the Saled category with the subcategory "Авансовый платеж", gives it that sum and saves it. `Clean` resets fields on the car sale info, and its own summary says that the advance-payment calculation is left as it is. So half of what recording a sale writes survives clearing it.

Take a contract with buyer 42 and an advance calculation, recorded with a `DogovorSaleSumm` of 900000. Today `Clean` sets `SaleSumm` to 0 and `ClientId` to -1, while the calculation for client 42 still holds 900000. The lookup matches `CalculationClientId` against the contract's current `ClientId`, so after the clean that calculation can no longer be reached from the sale. A caller who wants it zeroed afterwards has to remember the old buyer and repeat the search.

That also settles where the work belongs. The buyer id is still known only inside `Clean`, before it is overwritten, so the reset has to happen there and ahead of the assignment of -1. If it came after, it would search for client -1 and miss the real buyer's calculation. I put it before the first field is cleared and say why in a comment, because the order is easy to break later.

I do not want `Clean` to zero the advance for everyone. The summary states the current behaviour outright, which suggests it is known, and the integration API already calls `Clean`. Some callers may clear a sale only to enter it again and count on the advance staying put. A trailing optional parameter, `resetAdvance`, defaulting to false, keeps existing calls compiling with the same outcome, whether or not they pass a transaction.

For the search and save I prefer one shared private helper over a second copy of the query. The match has three conditions, one of them a literal subcategory string, and two copies would sooner or later drift apart. `SetAdvanceSum` takes the contract, the sum and the transaction, and both methods go through it. In `Execute` the guard on a positive `DogovorSaleSumm` stays at the call site, because there 0 means "not given", whereas in `Clean` 0 is exactly the value to write. Moving the guard into the helper would make the reset impossible.

The helper keeps the semantics `Execute` has now. A missing calculation is not an error: it returns and the sale is saved without it. Partner id, name and percent are passed back unchanged, so only the sum moves. A calculation that is found but fails to save throws the same message as today. The `CalculationInfo` that is currently constructed and immediately overwritten serves no purpose, so the helper assigns the query result directly.

A contract with no buyer needs a little care. `Clean` itself writes -1 as the id for that state, so clearing the same contract twice with the reset requested would search for calculations whose client is -1. Other records might use that value for "no client", and zeroing one of those would be wrong. I therefore do the reset only when `ClientId` is 0 or more. The second clean then touches no calculation and still resets the fields.

With the option on, the example ends with the calculation for client 42 at 0, `SaleSumm` at 0 and `ClientId` at -1. With it off, the calculation stays at 900000 as it does now. For `Execute`, a `DogovorSaleSumm` of 900000 still writes 900000 to the buyer's calculation, and 0 still leaves it alone. Since the reset runs on `t` before the contract is saved, a failed calculation save throws before that contract save is reached, which is the order `Execute` already follows.

One thing still has to be checked outside this code: whether `SetCalculationSum` treats 0 as an ordinary sum. It probably does, but `Execute` never passes it 0, so this is the first place here to rely on it. I also leave alone the case where `Execute` is given a different buyer and the previous buyer's advance keeps its sum. That is a separate question about re-recording a sale, and callers of `Execute` should see no difference from this work.

Tests should pin down five cases. `Clean` without the option leaves a 900000 advance in place; with the option it becomes 0 while partner data stays the same. A contract with no matching calculation clears without an exception. Clearing twice with the option on does not touch a calculation whose client id is -1. And `Execute` with 900000 and with 0 gives the same advance as before, which guards the move into the shared helper. The two summaries that describe `Clean` need rewording too, since they would otherwise be incomplete or false.

@@ -3,7 +3,8 @@
  * the contract's car sale info and property 36, updates the buyer's advance-payment calculation
  * when a contract sum is given, and saves the contract. For a ready buyer with a loaded client, it
  * then saves the client and, on credit, runs a recalculation and the CarCostSaled calculation.
- * `Clean` resets the same sale fields. Both run inside `TransactionHelper.InTransaction` with the
+ * `Clean` resets the same sale fields and, on request, zeroes the buyer's advance-payment
+ * calculation. Both run inside `TransactionHelper.InTransaction` with the
  * caller's transaction and return the changed contract. `GetFormFields` lists the sale form
  * inputs, and `ComplexValidation` relaxes the readiness check when the buyer id is not valid.
  */
@@ -34,10 +35,10 @@
         /// <summary>
         /// Resets each field `Execute` writes on the car sale info and property 36. Ids become -1,
         /// sums 0, strings empty, the date the minimum system date, references null and the service
-        /// list empty. The advance-payment calculation and any saved client record are left as they
-        /// are.
+        /// list empty. Any saved client record is left as it is. So is the buyer's advance-payment
+        /// calculation, unless `resetAdvance` is true: then its sum is set to 0.
         /// </summary>
-        public static BaseDogovor Clean(long contractId, IDbTransaction transaction = null)
+        public static BaseDogovor Clean(long contractId, IDbTransaction transaction = null, bool resetAdvance = false)
         {
             RennoLio.Dogovor.DogovorInfo contract = null;
 
@@ -52,6 +53,13 @@
 
                 // The `as` cast is used here, while `Execute` uses a direct cast.
                 contract = contractGeneric as RennoLio.Dogovor.DogovorInfo;
+
+                // The advance is looked up by the buyer id, so it is reset before that id becomes
+                // -1 below. A negative id means there is no buyer and so no advance to reset.
+                if (resetAdvance && contract.CarSaleInfo.ClientId >= 0)
+                {
+                    SetAdvanceSum(contract, 0, t);
+                }
 
                 contract.CarSaleInfo.SaledManager = null;
                 contract.CarSaleInfo.DKPManagerId = -1;
@@ -123,23 +131,9 @@
                 // of 0 leaves the calculation untouched.
                 if (parms.DogovorSaleSumm > 0)
                 {
-                    CalculationInfo calc = new CalculationInfo();
-
-                    // It looks for the Saled-category calculation with the "Авансовый платеж"
-                    // subcategory that belongs to the buyer. If none exists, there is nothing to
-                    // update and the sale is saved without it.
-                    calc = contract.GetAllContractCalculations(true, t).Where(x => x.CalculationClientId == contract.CarSaleInfo.ClientId && x.CategoryId == PaysStandartCategories.Saled && x.SubCategory == "Авансовый платеж").FirstOrDefault();
-
-                    // `calc?.` skips the call when no calculation was found. Partner id, name and
-                    // percent are passed back unchanged, so only the sum moves.
-                    calc?.SetCalculationSum(parms.DogovorSaleSumm, calc.PartnerId, calc.PartnerName, calc.PartnerPercent);
-
                     // A found calculation that fails to save throws before the contract itself is
                     // saved.
-                    if (calc != null && calc.Update(t) != true)
-                    {
-                        throw new Exception("не удалось сохранить 'Авансовый платеж' продажи");
-                    }
+                    SetAdvanceSum(contract, parms.DogovorSaleSumm, t);
                 }
                 
                 // The contract save follows the calculation save, and both use `t`.
@@ -193,6 +187,30 @@
             }, transaction);
 
             return contract;
+        }
+
+        /// <summary>
+        /// Sets the sum of the current buyer's advance-payment calculation and saves it on `t`.
+        /// Throws when a found calculation cannot be saved.
+        /// </summary>
+        private static void SetAdvanceSum(RennoLio.Dogovor.DogovorInfo contract, long sum, IDbTransaction t)
+        {
+            // It looks for the Saled-category calculation with the "Авансовый платеж" subcategory
+            // that belongs to the buyer. If none exists, there is nothing to update.
+            CalculationInfo calc = contract.GetAllContractCalculations(true, t).Where(x => x.CalculationClientId == contract.CarSaleInfo.ClientId && x.CategoryId == PaysStandartCategories.Saled && x.SubCategory == "Авансовый платеж").FirstOrDefault();
+
+            if (calc == null)
+            {
+                return;
+            }
+
+            // Partner id, name and percent are passed back unchanged, so only the sum moves.
+            calc.SetCalculationSum(sum, calc.PartnerId, calc.PartnerName, calc.PartnerPercent);
+
+            if (calc.Update(t) != true)
+            {
+                throw new Exception("не удалось сохранить 'Авансовый платеж' продажи");
+            }
         }
 
         /// <summary>
